The unspecified hours of a project leave out time that was really logged. When the worker or machine on an entry has no matching resource, the entry disappears from the result without any sign, even though it has no cost group and falls inside the requested period. The totals then come out too low, and nobody can tell which hours still need a cost group. Such workers and machines should be listed with their hours like any other. Those linked to a resource of some other type should stay out, as they do today.

The request is meant to answer one question: which hours on a project have no production code. The answer comes from two queries over `Timework`, one reaching the resource through `wus.Worker.ResourceId` and one through `mus.Machine.ResourceId`. Each also does a left join on `CostGroup` with `c == null`, which is what picks out the entries without a cost group.

The trouble is in how the resource is reached. `join r in db.Resource on wus.Worker.ResourceId equals r.Id` is an inner join, so an entry whose worker has no matching resource row yields nothing at all. The machine query does the same. The resource is only needed for the check `resType.Contains(r.ResourceType)`, yet its absence throws away hours that meet every other condition. That is the wrong default for a report whose purpose is to expose gaps in the data.

Take a project with three entries that have no cost group, all inside the period. Worker A has a resource of type Worker and logged 3 and 4.5 hours; worker B has no resource and logged 6. Under the present lines the worker side returns one unit with 7.5 hours, and B's 6 hours are nowhere. With a left join and a check that accepts a missing resource, it returns two units, 7.5 for A and 6 for B.

The inner join also does a second job that is easy to miss. An entry that only has a machine has no worker, so its resource key in the worker query is null and the inner join drops it. Once the join is a left join, that entry would come through with a null `WorkerId` and end up in a nameless worker group. The worker query therefore has to say `wus.Worker != null` itself, and the machine query `mus.Machine != null`. I test the navigation rather than the id because that holds whether or not the id property is nullable.

The type check then becomes `r == null || resType.Contains(r.ResourceType)`. A resource that exists but has a type other than Worker or Machine still excludes the entry, exactly as now. I considered dropping the resource join altogether, which would be shorter, but that would let those other types into the result. Nothing suggests they belong there, and the array of two types reads like a deliberate choice.

Both queries carry the same project, cost group and date conditions word for word. With the resource side growing a left join and a null case, each would become a long block in which the part that matters is hard to find. I move the shared conditions into one `entries` query that both start from, so each one is left with only its own worker or machine and the resource rule. It remains an `IQueryable`, so EF Core still composes it into each of the two database queries and nothing extra is loaded on its own.

The shared conditions keep their meaning. The project must match, `c == null` still keeps entries whose `CostGroupId` matches no cost group, and both date bounds stay inclusive on `WorktimeFrom`, with a null bound skipped. An entry at exactly `DateFrom` or exactly `DateTo` is still in. I don't touch the bounds, because the presenter passes its own computed dates and I would have to check what they contain before changing what an end date means.

An entry can name both a worker and a machine, and it is then counted once on each side. That is already so when both have a suitable resource, since the two queries are independent. What changes is the mixed case: for a 2 hour entry whose worker has a resource of type Worker and whose machine has none, only the worker is credited today, and afterwards the machine gets a unit with 2 hours too. An entry with neither a worker nor a machine still appears on neither side, because there is nobody to list it under.

The grouping after `ToListAsync` needs no change in code. It groups on the worker or machine id, which is still set on every row thanks to the null checks, and code and name are read from the worker or machine rather than from the resource. I say so in the comment there, since a reader may well wonder what a unit without a resource would show. The opening comment and the summary on the request describe the old joins or say nothing about this case, so they are brought into line as well.

For callers the shape is the same: a list of `WorkUnit` for the same request. The difference is that `TimeStatisticsPresenter` can receive more units than before, and so higher totals, wherever a worker or machine lacks a resource. The application test that sends the request with a start date and no end date still compiles, but whether its data holds such a worker or machine has to be checked, as the count it gets would then rise.

A test should pin down the four cases that matter. A worker without a resource appears with its summed hours, and so does a machine without one. An entry that has only a machine produces no worker unit with an empty id. A worker whose resource is of another type stays out. Finally, an entry with a valid cost group should stay out even when its worker has no resource, which shows that the wider resource rule has not loosened the cost group condition.

@@ -1,8 +1,9 @@
 /*
  * Finds a project's logged time entries that lack a matching cost group, and totals their hours
- * per worker and per machine. Two database queries, one joined through the worker's resource and
- * one through the machine's resource, are materialized first. The rows are then grouped in memory
- * by worker or machine id and concatenated into one list.
+ * per worker and per machine. Two database queries, one for workers and one for machines, are
+ * materialized first. Both check the type of the linked resource, but keep workers and machines
+ * that have no resource. The rows are then grouped in memory by worker or machine id and
+ * concatenated into one list.
  */
 using Mapster;
 using MediatR;
@@ -14,7 +15,8 @@
 namespace Misazo.MeldeVan.Application.Statistics.Query;
 
 /// <summary>
-/// Hours added to project, but without any production code defined
+/// Hours added to project, but without any production code defined.
+/// Workers and machines that have no resource are included.
 /// </summary>
 public record GetUnspecifiedHours(Guid ProjectId, DateTime? DateFrom, DateTime? DateTo) : IRequest<List<WorkUnit>>;
 
@@ -29,22 +31,32 @@
 
     public async Task<List<WorkUnit>> Handle(GetUnspecifiedHours request, CancellationToken cancel)
     {
-        // An entry survives only if the linked resource has one of these two types.
+        // A linked resource must have one of these two types. An entry whose worker or machine has
+        // no resource is kept, otherwise its hours would silently go missing.
         ResourceType[] resType = [ResourceType.Worker, ResourceType.Machine];
 
-        // The left join with `c == null` keeps only entries whose CostGroupId matches no cost
-        // group. Both date bounds are inclusive on WorktimeFrom, and a null bound is skipped.
-        var wsQuery =
-            from wus in db.Timework
-            join r in db.Resource on wus.Worker.ResourceId equals r.Id
-            join c in db.CostGroup on wus.CostGroupId equals c.Id into codes
+        // Shared by both queries below. The left join with `c == null` keeps only entries whose
+        // CostGroupId matches no cost group. Both date bounds are inclusive on WorktimeFrom, and
+        // a null bound is skipped.
+        var entries =
+            from t in db.Timework
+            join c in db.CostGroup on t.CostGroupId equals c.Id into codes
             from c in codes.DefaultIfEmpty()
             where
-                wus.ProjectId == request.ProjectId &&
-                resType.Contains(r.ResourceType) &&
+                t.ProjectId == request.ProjectId &&
                 c == null &&
-                (request.DateFrom == null || request.DateFrom <= wus.WorktimeFrom) &&
-                (request.DateTo == null || wus.WorktimeFrom <= request.DateTo)
+                (request.DateFrom == null || request.DateFrom <= t.WorktimeFrom) &&
+                (request.DateTo == null || t.WorktimeFrom <= request.DateTo)
+            select t;
+
+        // The left join on the resource no longer drops entries without a worker, so they are
+        // excluded explicitly. The machine query does the same for entries without a machine.
+        var wsQuery =
+            from wus in entries
+            where wus.Worker != null
+            join r in db.Resource on wus.Worker.ResourceId equals r.Id into resources
+            from r in resources.DefaultIfEmpty()
+            where r == null || resType.Contains(r.ResourceType)
             select new
             {
                 Id = wus.WorkerId,
@@ -54,16 +66,11 @@
             };
 
         var msQuery =
-            from mus in db.Timework
-            join r in db.Resource on mus.Machine.ResourceId equals r.Id
-            join c in db.CostGroup on mus.CostGroupId equals c.Id into codes
-            from c in codes.DefaultIfEmpty()
-            where
-                mus.ProjectId == request.ProjectId &&
-                resType.Contains(r.ResourceType) &&
-                c == null &&
-                (request.DateFrom == null || request.DateFrom <= mus.WorktimeFrom) &&
-                (request.DateTo == null || mus.WorktimeFrom <= request.DateTo)
+            from mus in entries
+            where mus.Machine != null
+            join r in db.Resource on mus.Machine.ResourceId equals r.Id into resources
+            from r in resources.DefaultIfEmpty()
+            where r == null || resType.Contains(r.ResourceType)
             select new
             {
                 Id = mus.MachineId,
@@ -73,7 +80,8 @@
             };
 
         // Grouping happens after ToListAsync, so it runs in memory. Code and name come from the
-        // group's first row and hours are summed, so rows of 3 and 4.5 hours give 7.5.
+        // group's first row and hours are summed, so rows of 3 and 4.5 hours give 7.5. Code and
+        // name belong to the worker or machine itself, so they do not depend on a resource.
         var wList = (await wsQuery.ToListAsync().ConfigureAwait(false))
             .GroupBy(p => p.Id)
             .Select(g => new WorkUnit
